Collected tiles and cell backgrounds that fail to collect drop off the board at one unchanging speed, so they seem to slide rather than fall. Make them pick up speed as they drop, equally at any frame rate. Successful boss attacks must keep their straight, constant-speed flight.

Any flight that is not a tween advances by speed * Time.deltaTime each frame, and nothing in that step changes speed. That suits an object aimed at bossPos, but a failed collect goes through the same line and so glides down at whatever velocity it was launched with. The class already declares a gravity vector of 1200 units downwards, yet the movement step never reads it. The missing piece is applying that vector to failed collects.

I key this on failedCollect rather than on bossMode. The two flags are separate, and the non-tween branch runs when either is set, so a flight can probably be a boss launch and a failed collect at once; that one should fall like any other failure. A boss attack without failedCollect has to keep its velocity, or it would sag below its target. Raising the launch speed instead would only give a faster slide.

Adding gravity to speed and then moving by the result would make the path depend on frame length. I include the half gravity times time squared term in the step, so the path is the same however the time is divided. Take a failed collect with speed (100, -700, 0). Today 0.2 seconds moves it by (20, -140, 0), and speed is unchanged. With gravity it moves by (20, -164, 0) and ends at (100, -940, 0), whether that time is one step or two of 0.1, which drop 76 and then 88. With failedCollect unset, both versions give (20, -140, 0).

The proximity and outOfScreen checks still run after the move. Falling objects leave the view sooner, so they are reset sooner, and InGameView, which checks animating, probably sees them finish earlier; that is worth checking in play. The opening comment promises a constant speed, so it needs correcting too. A test should pin the equal drop for split and unsplit time, the untouched sideways speed, and the unchanged boss path.

@@ -2,8 +2,9 @@
  * Animates one pooled collected tile or grid-cell background as it leaves the board, using one of
  * two movement modes. When neither bossMode nor failedCollect is set, a Tweener eases the object
  * toward a point or a Transform over COLLECT_DURATION, and Update copies its progress into
- * localPosition. Otherwise Update moves it at a constant speed until it nears bossPos or leaves
- * the UI camera's view. setTileType or setBGType must run before animateFromTo or attackBoss,
+ * localPosition. Otherwise Update moves it by its speed until it nears bossPos or leaves the UI
+ * camera's view; gravity speeds up the fall while failedCollect is set, and any other boss attack
+ * keeps a constant speed. setTileType or setBGType must run before animateFromTo or attackBoss,
  * because they set failedCollect, which decides whether the launch uses the random falling speed.
  * Each finished flight calls resetMe, which parks the object and hands it back to its pool.
  */
@@ -19,6 +20,7 @@
 	static List<CollectTileAnimator> AnimatingBossAttackers;
 
 	Tweener tweener;
+	// Pull on failed collects, in localPosition units per second squared.
 	Vector3 gravity = Vector3.down * 1200;
 
 	TileGraphics tileGraphic;
@@ -84,8 +86,15 @@
 				resetMe();
 			}
 		} else {
+			Vector3 step = speed * Time.deltaTime;
+			if (failedCollect) {
+				// The half-gravity term keeps the path the same at any frame rate.
+				step += gravity * (0.5f * Time.deltaTime * Time.deltaTime);
+				speed += gravity * Time.deltaTime;
+			}
+			this.transform.localPosition += step;
+
 			// A zero bossPos means no boss target is set, so only leaving the screen ends the flight.
-			this.transform.localPosition += speed * Time.deltaTime;
 			if (bossPos != Vector3.zero) {
 				Vector3 diff = this.transform.localPosition - bossPos;
 				// 46720 is compared with the squared distance, so no square root is taken; while
